A dictionary variable can only be filled one entry at a time. Adding an entry also breaks the chained style that setting the entity allows, so definitions need a local variable and repeated calls. Let callers append several entries at once, and let them replace all entries in a chained call. The given order must be kept, and existing members must behave as they do today.

Setting the entity ends in return this, so a definition can go on in the same expression. Entries have no such route. Add passes a single item to _items and returns nothing, so someone who holds a sequence of entries has to leave the chain, keep the variable in a local and loop. Replacing the content takes a Clear and then the same loop. The need is for a bulk append beside Add and a chained replacement beside the entity setter.

I want two members because the two wishes differ. AddRange appends and returns void, in line with the list members around it. Entries replaces everything and returns the variable, in line with the entity setter, where the value passed in becomes the value held. I considered a params array for Entries, but an empty call would then compile and wipe the content, while the same shape on Entity() is a read: the generator calls dictionaryVariable.Entity() to test for null and to get the source. Requiring a sequence avoids that trap. I also prefer to go through the existing Clear and Add rather than build a new collection, since _items is probably tied to the stored properties and a fresh one could lose that link.

Take a variable holding a and b, and a sequence c, d. Today the caller loops over Add to reach a, b, c, d, or calls Clear first to reach c, d. With the new members, AddRange on that sequence gives a, b, c, d, and Entries gives c, d and hands back the same variable, so the entity can be set in the next call.

The edge case that matters is a sequence that reads from the dictionary itself, such as a filter over its own entries. If Entries cleared first, a lazy filter would find nothing and the dictionary would end up empty, so the sequence is copied into a list before Clear runs. AddRange copies too, because adding to a collection while enumerating it would probably throw or never finish. With a and b held, passing the variable to its own AddRange gives a, b, a, b, provided the collection accepts the same entry twice, which still has to be checked. A null sequence fails in the list constructor with ArgumentNullException before anything is cleared or added, and an empty one leaves Entries with no content and AddRange with no effect. Null elements get whatever Add does with them.

No existing member changes, so the code that creates the variable from properties and the generator are unaffected. Tests should pin the order after both calls, that Entries returns the same instance, that a lazy filter over the variable's own entries survives replacement, and that a null sequence leaves the old entries in place. One more test should check that replaced entries reach the stored properties, since that rests on the collection behind _items.

@@ -61,6 +61,20 @@
             Properties.Properties(Names.Entity, (entity == null) ? null : entity.Properties);
             return this;
         }
+
+        /// <summary>
+        /// Replaces all entries of this dictionary with the given ones, in the order given.
+        /// </summary>
+        /// <param name="entries">The new entries; an empty sequence leaves the dictionary empty</param>
+        public DictionaryVariable Entries(IEnumerable<DictionaryEntry> entries)
+        {
+            // Copied before clearing, because the sequence may read from this dictionary.
+            var copy = new List<DictionaryEntry>(entries);
+            Clear();
+            AddRange(copy);
+            return this;
+        }
+
         //IList implementation
 
         public bool IsReadOnly
@@ -128,6 +142,20 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Adds the given entries after the existing ones, in the order given.
+        /// </summary>
+        /// <param name="entries">The entries to add</param>
+        public void AddRange(IEnumerable<DictionaryEntry> entries)
+        {
+            // Copied first, so that a sequence over this dictionary is not changed while it is read.
+            var copy = new List<DictionaryEntry>(entries);
+            foreach (var entry in copy)
+            {
+                Add(entry);
+            }
+        }
+
         public void Clear()
         {
             _items.Clear();
